The cash-up can only say what the system recorded for one tender type at a time, and only if the caller already knows which type to ask for. A tender type taken during a session but never asked about goes unnoticed, and there is no overall figure to put in front of the supporting user who confirms the cash-up. For any session we want the system amount and number of tenders for every tender type present, plus the session total. After a successful cash-up, the session object should keep reporting the figures as they stood when that cash-up began. Existing per-type results must not change.

The only system figure this class offers is calcSystemTenderAmount. It takes a tender type and a session, asks RetailTender.List for the matching rows and sums fAmount. That suits a caller filling in one line of a cash-up, and it is how the entry collection uses it: it seeds both the system amount and the adjusted amount of an entry with the result for that entry's tender type and its owner's ID.

The gap is in the criteria. Because iTenderTypeID is always part of them, the question can never be "what was taken in this session?". A caller has to bring a list of types and loop over it, and if the list is incomplete nothing in the answers says so. For a process whose point is to confirm takings, a silently missing type is the worst kind of omission.

An example makes it concrete. Say session 7 holds two tenders of type 1, for 50.00 and 20.50, and one tender of type 3 for 100.00. Today a call for type 1 returns 70.50, which is correct, but nothing hints that type 3 exists. Only a caller that happens to ask for type 3 learns about the other 100.00.

I want one read of the session that yields a row per type. For session 7 that is type 1 with a count of 2 and an amount of 70.50, then type 3 with a count of 1 and an amount of 100.00. The session total follows as 170.50. A session without tenders gives an empty table and a total of 0, in line with the existing method leaving its sum at 0 when no rows match.

I could loop over tender types and call calcSystemTenderAmount for each, but that costs a query per type and depends on a complete list of types from somewhere else. Grouping in the database would be neat, but RetailTender.List accepts a join and a criteria string, and smuggling a group clause through the criteria would be fragile. Reading the session's rows once and grouping them in memory uses the call exactly as it is used now, with one condition fewer.

The existing method and the new read need the same join, so I move that text into a constant behind a small private helper. calcSystemTenderAmount keeps its signature, its criteria and its loop, so 50.00 and 20.50 still give 70.50 there. The new read also relies on iTenderTypeID being among the columns RetailTender.List returns. It is filtered on already and is probably a column of the tender table itself, but this is the one assumption to check against the real query.

A DataTable is the right shape for the result. The class already works with data tables, and the ClassInterface attribute with AutoDual means public instance members are exposed to COM, where a generic dictionary would be useless. I sort the source rows by tender type before grouping, so the result comes out in a stable order that a slip can print directly. The type column is the primary key, which lets each row find its running total.

AutoDual has a cost I should be open about: new public instance properties extend the class interface, so any COM client bound early to it would need rebuilding. I put them after CashUpEntry and keep their number to two, while the session-wide lookups are static and so stay out of that interface. .NET callers are unaffected.

The figures also need to hold still once the session is cashed up. If they were always read live, a tender arriving late would change what the object reports after the user has confirmed it. So OnProcess reads the totals first and the object keeps them. Reading before cashupEntry.Process matters, because the entries may write rows of their own, and the figure wanted is the one the system held when the cash-up began.

The totals are stored on the object only after Save returns. If the entries, the docket number or the save throws, the local table is simply dropped. One failure remains after that point: the commit in Process. The catch block therefore clears the stored totals before it rolls back, so a cash-up that failed to commit does not leave totals posing as final. Clearing first also covers a rollback that itself throws.

If Process runs inside a transaction owned by someone else and that owner later rolls back, this object is not told and keeps its totals. The same is true today of the other values OnProcess sets on the object, so I document nothing special and leave it. After a rollback of that kind, the safe course for a caller is to load the session afresh.

The extra read now runs within every cash-up, so it must not refuse data that passes today. Convert.ToInt32 and Convert.ToDouble both throw on DBNull, and until now a broken row of a type nobody asked about was never read. In the grouping, a null amount therefore adds nothing but is still counted, and a null type is collected under 0, which is probably never the id of a stored tender type. calcSystemTenderAmount keeps its present behaviour for a null amount.

Before a cash-up, or on an object that merely loaded a finished session, there are no kept totals, and the property reads live by ID. When there are kept totals it hands out a copy, so a caller that filters or alters its table cannot disturb what the object reports next. The overall amount is summed from that same property, so the total and the breakdown come from one source.

A test should pin the session 7 example: two rows in type order, counts 2 and 1, a total of 170.50, and calcSystemTenderAmount still answering 70.50 and 100.00. It should cover an empty session, a null amount and a null type. For the cash-up itself, I would add a tender after a successful Process and check that the object's figures stay put while the static lookup moves, then force a failure in Save and check that the object goes back to reading live.

@@ -5,7 +5,9 @@
  * and which till perform the cash-up. Process runs OnProcess inside a database transaction: the
  * entries are processed, and the session is marked cashed up, given the next cash-up docket number
  * from its cash-up till, dated, given the counted float and saved. Static helpers find or list
- * sessions and total the system amount recorded for a tender type.
+ * sessions and total the system amount recorded for one tender type, for each tender type taken in
+ * a session, or for the whole session. The totals per tender type that OnProcess reads before it
+ * processes the entries are kept on the object once the session is saved.
  */
 using System;
 using System.Data;
@@ -16,7 +18,9 @@
 namespace SyreTra {
     /// <summary>
     /// Cashup is the process in which various tenders are captured along with denominations and 
-    /// the agent takes it to a supporting user for confirmation.
+    /// the agent takes it to a supporting user for confirmation. The amounts the system recorded
+    /// for the session are available per tender type and in total, to confirm the captured
+    /// tenders against.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class CashUp : CashUpBase {
@@ -34,6 +38,23 @@
         private string cashupReference;
         private DateTime cashupDate;
         private RetailTill cashupTill;
+        /// <summary>
+        /// System totals per tender type as they stood when this object cashed up the session.
+        /// Null until a cash-up on this object succeeds, and null again after Process fails.
+        /// </summary>
+        private DataTable systemTenderAmounts;
+
+        /// <summary>
+        /// Joins each tender row to its POS transaction, so that tenders can be selected by session.
+        /// </summary>
+        private const string TenderTransactionJoin = "inner join [_retPOSTransaction] pay on core.iPOSTransactionID = pay.idPOSTransaction";
+        private const string TenderTypeColumn = "iTenderTypeID";
+        private const string TenderAmountColumn = "fAmount";
+        private const string TenderCountColumn = "iTenderCount";
+        /// <summary>
+        /// Tender type under which the totals collect tenders stored without a tender type.
+        /// </summary>
+        private const int NoTenderType = 0;
         #endregion
 
         #region Constructors / Destructors
@@ -159,17 +180,87 @@
         /// <param name="agentSessionID">Agent Session ID</param>
         public static double calcSystemTenderAmount(int tenderTypeID, int agentSessionID) {
             double sysTenderAmount = 0;
-            // Joins each tender row to its POS transaction and keeps only the rows for the given
-            // tender type and session.
-            DataTable list = RetailTender.List("inner join [_retPOSTransaction] pay on core.iPOSTransactionID = pay.idPOSTransaction"
-                , string.Format("iTenderTypeID = {0} and iAgentSessionID = {1}", tenderTypeID, agentSessionID));
+            // Keeps only the rows for the given tender type and session.
+            DataTable list = ListSystemTenders(
+                string.Format("iTenderTypeID = {0} and iAgentSessionID = {1}", tenderTypeID, agentSessionID));
             foreach (DataRow dataRow in list.Rows) {
                 // Tenders of 50.00 and 20.50 give 70.50. No matching rows leaves the total at 0.
-                sysTenderAmount += Convert.ToDouble(dataRow["fAmount"]);
+                sysTenderAmount += Convert.ToDouble(dataRow[TenderAmountColumn]);
             }
 
             return sysTenderAmount;
         }
+        #endregion
+
+        #region Static Methods - System Totals
+
+        /// <summary>
+        /// Returns a DataTable object with one row for each tender type taken in the session, in
+        /// tender type order. The columns are iTenderTypeID, iTenderCount (number of tenders) and
+        /// fAmount (total amount). The table is empty if the session has no tenders.
+        /// <para>Tenders stored without a tender type are collected under tender type 0.</para>
+        /// </summary>
+        /// <param name="agentSessionID">Agent Session ID</param>
+        public static DataTable ListSystemTenderAmounts(int agentSessionID) {
+            DataTable totals = CreateSystemTenderTable();
+            DataTable list = ListSystemTenders(string.Format("iAgentSessionID = {0}", agentSessionID));
+            // Reading the tenders in tender type order adds the totals in that order as well.
+            foreach (DataRow dataRow in list.Select(string.Empty, TenderTypeColumn)) {
+                AddSystemTender(totals, dataRow);
+            }
+            totals.AcceptChanges();
+            return totals;
+        }
+
+        /// <summary>
+        /// Calculates the total amount of all tenders in the session, whatever their tender type.
+        /// </summary>
+        /// <param name="agentSessionID">Agent Session ID</param>
+        public static double calcSystemAmount(int agentSessionID) {
+            return SumSystemTenderAmounts(ListSystemTenderAmounts(agentSessionID));
+        }
+
+        private static DataTable ListSystemTenders(string criteria) {
+            return RetailTender.List(TenderTransactionJoin, criteria);
+        }
+
+        private static DataTable CreateSystemTenderTable() {
+            DataTable totals = new DataTable("SystemTenderAmounts");
+            DataColumn tenderType = totals.Columns.Add(TenderTypeColumn, typeof(int));
+            totals.Columns.Add(TenderCountColumn, typeof(int));
+            totals.Columns.Add(TenderAmountColumn, typeof(double));
+            // The key lets AddSystemTender find the running total of a tender type.
+            totals.PrimaryKey = new DataColumn[] { tenderType };
+            return totals;
+        }
+
+        private static void AddSystemTender(DataTable totals, DataRow tender) {
+            // A cash-up reads every tender of the session, so an incomplete row must not stop it.
+            int tenderTypeID = NoTenderType;
+            if (!tender.IsNull(TenderTypeColumn)) tenderTypeID = Convert.ToInt32(tender[TenderTypeColumn]);
+            double amount = 0;
+            if (!tender.IsNull(TenderAmountColumn)) amount = Convert.ToDouble(tender[TenderAmountColumn]);
+
+            DataRow total = totals.Rows.Find(tenderTypeID);
+            if (total == null) {
+                total = totals.NewRow();
+                total[TenderTypeColumn] = tenderTypeID;
+                total[TenderCountColumn] = 0;
+                total[TenderAmountColumn] = 0.0;
+                totals.Rows.Add(total);
+            }
+            total[TenderCountColumn] = (int)total[TenderCountColumn] + 1;
+            total[TenderAmountColumn] = (double)total[TenderAmountColumn] + amount;
+        }
+
+        private static double SumSystemTenderAmounts(DataTable totals) {
+            double systemAmount = 0;
+            foreach (DataRow total in totals.Rows) {
+                systemAmount += (double)total[TenderAmountColumn];
+            }
+            return systemAmount;
+        }
+
         #endregion
 
         #region Methods
@@ -183,7 +274,8 @@
         }
 
         /// <summary>
-        /// Takes over the cashup process.
+        /// Takes over the cashup process. Once it succeeds, SystemTenderAmounts and SystemAmount
+        /// report what the system had recorded when the cash-up started.
         /// </summary>
         public virtual string Process() {
             try {
@@ -194,6 +286,9 @@
                 if (useTran) DatabaseContext.CommitTran();
                 return returnValue;
             } catch (Exception xcp) {
+                // A failed commit comes after OnProcess has kept its totals. They belong to a
+                // cash-up that did not happen.
+                systemTenderAmounts = null;
                 // Any failure rolls the transaction back, then the exception is raised again.
                 DatabaseContext.RollbackTran();
                 throw xcp;
@@ -202,6 +297,9 @@
 
         internal virtual string OnProcess() {
             string cashupReference = string.Empty;
+            // Read before the entries are processed, so that nothing they write can change what
+            // the system had recorded when the cash-up started.
+            DataTable startingAmounts = ListSystemTenderAmounts(ID);
 
             // The entries are processed before any field is set, so a failure there rolls back
             // with nothing marked.
@@ -220,6 +318,8 @@
             // When reached through Process, this save runs inside the same transaction as the
             // entry processing, so all the writes commit or roll back together.
             Save();
+            // Kept only now, so a failure above leaves no totals of an unfinished cash-up behind.
+            systemTenderAmounts = startingAmounts;
 
             return cashupReference;
         }
@@ -233,6 +333,28 @@
                 return cashupEntry;
             }
         }
+
+        /// <summary>
+        /// System totals of this session per tender type, with the columns described at
+        /// ListSystemTenderAmounts. After a successful Process on this object these are the
+        /// totals from the start of the cash-up, otherwise they are read from the database.
+        /// </summary>
+        public DataTable SystemTenderAmounts {
+            get {
+                if (systemTenderAmounts == null) return ListSystemTenderAmounts(ID);
+                // A copy, so that a caller cannot alter the totals kept for the cash-up.
+                return systemTenderAmounts.Copy();
+            }
+        }
+
+        /// <summary>
+        /// System total of this session over all tender types in SystemTenderAmounts.
+        /// </summary>
+        public double SystemAmount {
+            get {
+                return SumSystemTenderAmounts(SystemTenderAmounts);
+            }
+        }
         #endregion
     }
 }
